The lookup methods in the effect manager all repeat the same steps. Each finds the first entry whose runtime type is exactly `T` and that matches some condition, runs `DefaultCheck` on it, and searches again if the check fails. That code, and its explaining comment, appears three times. The list lookup mixes its ordering and checking steps in a hard-to-follow way, and removal checks membership twice.

Please make the manager state this logic once. Results must not change: exact-type matching, earliest match wins, dead entries are dropped, and list results come back newest first.

Each of `FindEffectByTransform<T>`, `FindEffect<T>` and `FindEffectByTag<T>` has the same body. It runs `_effectsList.FirstOrDefault` with a predicate that includes `d.GetType() == typeof(T)`, casts the hit to `T`, and calls `DefaultCheck` on it. If the check fails, the method calls itself with the same arguments. The only real difference between the three is the filter: parent only, parent plus tag, or tag only. The comment explaining exact type matching and why the retry ends sits on the first method. The second method points back to it with "Same as above". So the reasoning and the code are copied, and a future change to the matching rule would have to be made three times.

I want a single private generic helper that takes the extra condition as a predicate. It finds the first entry whose type is exactly `T` and that satisfies the condition, checks it, and retries if the check fails. The three public finders then become one-line calls: `d => d.Parent == parent`, `d => d.Parent == parent && d.Tag == iconTag` and `d => d.Tag == iconTag`. The exact-type test also becomes a small named helper. `FindEffects<T>` can use it too, so "subclasses are not `T`" is written in one place.

For the predicate type I use `System.Predicate<EffectManageable>` together with `List<T>.Find`. `Find` returns the first element in list order that matches, or null. That is exactly what `FirstOrDefault` did here, so "earliest registered wins" still holds. `FindAll` already takes a `Predicate`, so both lookups speak the same type. I qualify `System.Predicate` in full rather than adding a `using System;`. This matches how the file already writes `UnityEngine.Transform` out in full. The `using System.Linq;` line stays; it is harmless, and removing imports is not the point here.

I considered turning the retry into a `while (true)` loop instead of recursion. I decided against it. Termination depends on a failing `DefaultCheck` removing its entry. The base implementation does so through `RemoveFromList`, and `EffectClickableWorld` overrides `DefaultCheck`, probably in the same spirit. If some override ever returned false without removing itself, the recursive form would overflow the stack, while a loop would hang the main thread silently. That change in failure mode is not what this cleanup is for. So the helper keeps the recursive retry exactly as the three methods have it now, and the comment moves onto the helper.

The order of conditions inside the predicate changes slightly. The old lambdas tested `Parent` or `Tag` first and the type second; the new one tests the type first. Both tests are plain comparisons with no side effects, so the order only affects how soon a non-match is rejected, not which entry is found.

Take a concrete case for the single lookups. Two `EffectDialogClickable` instances are registered with tag 1032 on the same reward button transform, and the first one's `DefaultCheck` fails. Today `FindEffect<EffectDialogClickable>(t, 1032)` finds the first, whose check removes it, and then recurses. The second call finds the remaining one, which passes and is returned. With the helper, the first `Find` returns the failing entry, its check removes it, the helper calls itself with the same predicate, and the second entry is returned. Same result, same number of `DefaultCheck` calls, same removal.

`FindEffects<T>` is the awkward one. It collects all matches with `FindAll`, copies them into a new list in reverse order, and then walks that reversed list from its last index down to zero calling `DefaultCheck`. Walking a reversed list backwards means the checks run in registration order, oldest first. That is hard to see from the code. If any check failed, it redoes the whole search; otherwise it returns the reversed list.

I want to split this into two plain steps. First, check every match in `FindAll`'s order, index 0 upwards, which is the same oldest-first order as today. If anything failed, redo the search. Only once all matches pass, build the result by walking the matches backwards. The reversal then happens only for the list that is actually returned, and the reader no longer has to untangle two opposite traversals.

A worked example shows this changes nothing observable. Register A, B and C, all `EffectDialogClickable` with tag 5, in that order, and let B's `DefaultCheck` fail. Today: `di` is [A, B, C] and `list` is [C, B, A]. The checks run on A, then B (fails and removes itself), then C. The retry sees [A, C], builds [C, A], checks A and C, both pass, and [C, A] is returned. With the new body: the matches are [A, B, C]; the checks run on A, B (fails), C; the retry sees [A, C], checks A then C, both pass, and walking backwards gives [C, A]. The order of checks, the calls on the retry and the result are the same.

I also considered dropping the retry in `FindEffects` and just keeping the entries that passed. That would save one round of `DefaultCheck` calls on the survivors. But those calls happen today, and overrides in other effect classes may do more than a null check. Leaving them out would be a behaviour change hidden inside a refactor, so the redo stays, and the comment above it now says what the code actually does.

`OnRemove<T>` guards `_effectsList.Remove` with `_effectsList.Contains`. `List<T>.Remove` already uses the same default equality and simply returns false when the item is missing. So the guard costs a second linear scan and adds nothing. A bare `Remove` keeps a second removal of the same object harmless. The comment saying the guard does this has to change, since the guard itself goes away. The public signature of `OnRemove<T>`, and of `OnCreate<T>`, stays as it is because the base constructor and `RemoveFromList` call them.

Callers are unaffected. `_StageItem_Boss` calls `FindEffect<EffectDialogClickable>` with a transform and 1032, `GuideFlows` calls `FindEffectByTag<EffectDialogClickable>`, and `MissionInfo` calls `Clear`. All of these keep their signatures and return the same values. None of the public methods change name, parameters or generic constraints.

For tests, I would pin down the following:
- A subclass instance is not returned when asking for its base type.
- With two live matches, the earlier registered one comes back.
- An entry that fails its check is removed, and the next match is returned instead.
- `FindEffects` returns live matches newest first, and dead ones are removed from the registry.
- Calling `OnRemove` twice on the same object leaves the rest of the list intact.

@@ -59,20 +59,37 @@
     /// <summary> 记录生成的所有引导光效</summary>
     private static List<EffectManageable> _effectsList = new List<EffectManageable>();
 
+    /// <summary>
+    /// 类型严格匹配 -- 子类不算作T
+    /// </summary>
+    private static bool IsExactType<T>(EffectManageable effect) where T : EffectManageable
+    {
+        return effect.GetType() == typeof(T);
+    }
+
+    /// <summary>
+    /// 查找第一个类型严格为T且满足条件的引导光效,并做有效性检查
+    /// </summary>
+    private static T FindFirstValid<T>(System.Predicate<EffectManageable> match) where T : EffectManageable
+    {
+        // The type match is exact, so subclasses of T are not found, and if several entries
+        // match, the earliest registered wins. Each failing DefaultCheck shown here removes its
+        // entry, shrinking the list by one, so the retry ends.
+        var di = _effectsList.Find(d => IsExactType<T>(d) && match(d)) as T;
+        if (di != null && !di.DefaultCheck())
+        {
+            return FindFirstValid<T>(match);
+        }
+        return di;
+    }
+
 
     /// <summary>
     /// 根据transform查找引导光效
     /// </summary>
     public static T FindEffectByTransform<T>(UnityEngine.Transform parent) where T : EffectManageable
     {
-        // The type match is exact, so subclasses of T are not found. Each failing DefaultCheck
-        // shown here removes its entry, shrinking the list by one, so the retry ends.
-        var di = _effectsList.FirstOrDefault(d => d.Parent == parent && d.GetType() == typeof(T)) as T;
-        if (di != null && !di.DefaultCheck())
-        {
-            return FindEffectByTransform<T>(parent);
-        }
-        return di;
+        return FindFirstValid<T>(d => d.Parent == parent);
     }
 
     /// <summary>
@@ -80,14 +97,7 @@
     /// </summary>
     public static T FindEffect<T>(UnityEngine.Transform parent, int iconTag) where T : EffectManageable
     {
-        // Same as above with the tag added; if several entries match, the earliest registered
-        // wins.
-        var di = _effectsList.FirstOrDefault(d => d.Parent == parent && d.GetType() == typeof(T) && d.Tag == iconTag) as T;
-        if (di != null && !di.DefaultCheck())
-        {
-            return FindEffect<T>(parent, iconTag);
-        }
-        return di;
+        return FindFirstValid<T>(d => d.Parent == parent && d.Tag == iconTag);
     }
 
     /// <summary>
@@ -95,12 +105,7 @@
     /// </summary>
     public static T FindEffectByTag<T>(int iconTag) where T : EffectManageable
     {
-        var di = _effectsList.FirstOrDefault(d => d.Tag == iconTag && d.GetType() == typeof(T)) as T;
-        if (di != null && !di.DefaultCheck())
-        {
-            return FindEffectByTag<T>(iconTag);
-        }
-        return di;
+        return FindFirstValid<T>(d => d.Tag == iconTag);
     }
 
     /// <summary>
@@ -108,26 +113,15 @@
     /// </summary>
     public static List<T> FindEffects<T>(int iconTag) where T : EffectManageable
     {
-        // Matches are collected newest first, by walking the registration order backwards. If any
-        // of them fails DefaultCheck it has already removed itself, and the whole search is
-        // redone, so the returned list holds only entries that passed.
-        var di = _effectsList.FindAll((d) =>
-        {
-            return d.Tag == iconTag && d.GetType() == typeof(T);
-        }
-        );
-        List<T> list = new List<T>();
-
-        for (int i = di.Count - 1; i >= 0; i--)
-        {
-            var item = di[i];
-            list.Add(item as T);
-        }
+        // Every match is checked in registration order. If any of them fails DefaultCheck it has
+        // already removed itself, and the whole search is redone, so the returned list holds only
+        // entries that passed. Those are returned newest first, by walking the matches backwards.
+        var di = _effectsList.FindAll(d => IsExactType<T>(d) && d.Tag == iconTag);
 
         bool needUpdate = false;
-        for (int i = list.Count - 1; i >= 0; i--)
+        for (int i = 0; i < di.Count; i++)
         {
-            if (!list[i].DefaultCheck())
+            if (!di[i].DefaultCheck())
             {
                 needUpdate = true;
             }
@@ -137,6 +131,11 @@
             return FindEffects<T>(iconTag);
         }
 
+        List<T> list = new List<T>(di.Count);
+        for (int i = di.Count - 1; i >= 0; i--)
+        {
+            list.Add(di[i] as T);
+        }
         return list;
     }
     /// <summary>
@@ -156,11 +155,9 @@
     /// <typeparam name="T"></typeparam>
     public static void OnRemove<T>(T effect) where T : EffectManageable
     {
-        // The guard makes a second removal of the same object harmless.
-        if (_effectsList.Contains(effect))
-        {
-            _effectsList.Remove(effect);
-        }
+        // List.Remove ignores an object that is not in the list, so a second removal of the same
+        // object is harmless.
+        _effectsList.Remove(effect);
     }
 
 
